Setting NeedClearText to true, or calling ClearAllText, only empties TextStr. The old code stays in the box and the control stays connectable, so Enter can still connect. The next keystroke also restores the old text into TextStr. Clearing should empty the input itself and return the control to its empty state.

Today ClearAllText only assigns string.Empty to TextStr. The callback for NeedClearText calls ClearAllText when the new value is true. TextStr is just a mirror that pinCodeTb_TextChanged writes after stripping spaces, and writing it does not touch pinCodeTb. So a clear request leaves the box showing the old characters. Connectable keeps its last verdict and the border keeps its colour.

Take a box holding "abc123" that differs from the stored code. Connectable is true. After NeedClearText becomes true, TextStr is "" but the box still reads "abc123" and Connectable stays true. Enter would still raise GetConnect. Typing "4" then makes TextStr "abc1234" again, so the clear is undone as soon as the user types.

The right fix is to empty pinCodeTb itself and let pinCodeTb_TextChanged do what it already does for an empty code. That sets Connectable to false and TextStr to "". It also raises ClearError if the previous code was connectable, which is the right signal for a host that shows an error or a ready state. Resetting Connectable and the border separately in ClearAllText would duplicate the verdict logic and could drift from it. I keep the direct TextStr assignment, because TextChanged does not fire when the box is already empty. A TextStr set from outside to something non-empty would otherwise survive the clear.

One side effect needs care. pinCodeTb_TextChanged leaves the border blue for an empty code. A programmatic clear usually happens while the box has no focus, where LostFocus would have left it grey. So after clearing I set the grey (214, 214, 214) border when pinCodeTb is not keyboard focused. When it is focused, the blue from TextChanged is correct.

For the "abc123" example, the box now ends up empty, TextStr is "", Connectable is false and ClearError is raised once. An unfocused control shows grey. A test should cover this case, and also clearing an already empty box, where TextStr must still end up "" and no ClearError is raised. The callback comment needs to say that clearing now empties the box too.

@@ -110,7 +110,8 @@
         private static void OnNeedClearTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback runs only when the value changes, so setting true twice without a false
-            // in between clears only once. Setting false clears nothing.
+            // in between clears only once. Setting false clears nothing. Clearing empties the text
+            // box itself, not just TextStr.
             var control = d as PinCodeEx;
             if ((bool)e.NewValue)
             {
@@ -123,8 +124,20 @@
         /// </summary>
         public void ClearAllText()
         {
-            // Only TextStr is emptied; the text box itself is not touched here.
+            // Emptying the text box runs pinCodeTb_TextChanged, which resets Connectable, the border
+            // and TextStr for the empty code, and raises ClearError if the old code was connectable.
+            pinCodeTb.Text = string.Empty;
+
+            // When the box was already empty no TextChanged fires, so TextStr is emptied directly
+            // as well.
             TextStr = string.Empty;
+
+            // A programmatic clear usually happens while the box has no focus; keep the grey border
+            // that LostFocus sets instead of the blue one TextChanged leaves behind.
+            if (!pinCodeTb.IsKeyboardFocused)
+            {
+                BorderColor = new SolidColorBrush(Color.FromRgb(214, 214, 214));
+            }
         }
 
         /// <summary>
